The cursor tests read the active cursor through reflection. When the field is missing or no texture is set, they fail with a bare NullReferenceException that says nothing about the cause. A silently unknown state name would also go unnoticed in the press, hold and release test. Failures should name the cause.

SystemCursor looks up Cursor's non-public static field texture with GetField, passes the result straight to GetValue and casts it. The callers then read .name on what comes back. Two things can go wrong, and both end the same way. If the field is not there, GetField returns null and GetValue throws a NullReferenceException. If the field exists but nothing has set a cursor yet, the cast yields null and the caller's .name throws instead. For example, if CustomCursor never applies its first state, Assert.Equal("Default", SystemCursor().name) today ends in a NullReferenceException pointing at the test line. The reader cannot tell whether the reflection broke or the component did nothing.

I want the helper to check both steps and fail with a sentence that names which one broke. Catching the exception and rethrowing would also work, but it hides which of the two nulls it was. Two Assert.True checks with messages keep the xunit style the file already uses and separate the cases. Assert.True(bool, string) is part of xunit. I compare against null explicitly rather than relying on the implicit bool of a Unity object. That keeps the overload choice plain. With the change, the same missing-texture case stops inside SystemCursor with "No cursor texture is set, so no state is active". A missing field gives "Cursor has no non-public static field texture…" instead. The doc comment gets a line about this.

The second gap is in CursorShowsPressHoldAndRelease. It asserts the texture names after each step. However, a typo in a state name inside CustomCursor would make it warn and fall back to the first state. The Default checks would still pass, and the warning would scroll by. Another test already shows that CustomCursor logs "Couldn't find cursor state: …" for unknown names. So I assert that the run ends with no such line in logs. That pins down that every state the cursor passes through was found by name.

Nothing a caller uses changes. SystemCursor keeps its name and return type, and successful runs return the same texture as before.

@@ -10,10 +10,17 @@
 {
 	/// <summary>
 	/// Reads Cursor's non-public static field texture, so the active state can be told apart by the
-	/// texture's name.
+	/// texture's name. Fails with a message naming the cause when the field is missing or no
+	/// texture has been set, instead of a bare null reference.
 	/// </summary>
-	static Texture2D SystemCursor() =>
-		(Texture2D)typeof(Cursor).GetField("texture", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	static Texture2D SystemCursor()
+	{
+		FieldInfo field = typeof(Cursor).GetField("texture", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "Cursor has no non-public static field texture to read the active state from");
+		Texture2D texture = (Texture2D)field.GetValue(null);
+		Assert.True(texture != null, "No cursor texture is set, so no state is active");
+		return texture;
+	}
 
 	/// <summary>
 	/// Each texture carries its state's name. The hotspot (4, 28) on a 32×32 texture is checked as
@@ -78,6 +85,8 @@
 		Assert.Equal("Held", SystemCursor().name);
 		Release();
 		Assert.Equal("Default", SystemCursor().name);
+		// Every state passed through is known by name, so no fallback warning may have been logged.
+		Assert.DoesNotContain(logs, l => l.Contains("Couldn't find cursor state"));
 	}
 
 	// tvOS has no system cursor: the drawn one takes the state's texture, its hotspot as pivot, and
